A task file has to spell out every picture block in one TaskMain.txt. Tasks that share blocks, such as a common introduction or a set of rules, must copy the same lines into each file. Long tasks also cannot be split into smaller files that are easier to edit. Today a line like "INCLUDE Animals.txt" is silently ignored.

I want a task file to be able to pull in another text file from the same target, so that its lines act as if they were written in place. Existing task files must load exactly as before. An include that loops back on itself must fail with a clear message instead of hanging.

LoadData closes any previous target and opens the new one under the tasks folder. It then reads every line of TaskMain.txt with UtilsFilesData.TargetReadTxtLines and walks them once. Each non-comment, non-empty line is split into a key and a value by GetHashKeySpaceValue, and the key selects one of the if branches. The result is built by attaching each line to the most recently started object: NAME creates the task, HEADER appends an ItemPicVid, ASK appends a question to that block, and ANS appends an answer to that question. So the meaning of a line depends only on its position in the sequence, not on which file it came from.

That position-only rule is what makes includes cheap to add. If another file's lines are spliced into the sequence at the point where an include line stands, the loop cannot tell the difference. The blocks, questions and answers in the included file attach exactly where they would if an author had pasted them in by hand. Nothing in the branches needs to know about includes.

Today an unknown key falls through every if and is dropped. A TaskMain.txt of "NAME Zvirata", "INCLUDE Pes.txt" and "INCLUDE Kocka.txt" therefore yields a task named Zvirata with an empty picsVids. The game page reads task.picsVids[step] right after loading and shows "step + 1 / picsVids.Count", so such a file gives at best "1 / 0" and an index failure. Suppose Pes.txt holds "HEADER Pes", "PICTURE pes.jpg", "ASK Kdo je to?" and "ANS *Pes", and Kocka.txt holds the same pattern for a cat. With includes expanded, the same TaskMain.txt yields two picture blocks, each with one question and one correct answer. That is identical to a single file holding all nine lines in that order.

I have two ways to do it. The first is to handle INCLUDE inside the branch chain and recurse into the loop. That would pull task, itemPicVid and askAns out of LoadData's locals into shared state, or thread them through a new method, and it would tangle the recursion with the attach-to-last-object logic. The second is to expand includes first, in a separate private reader that returns one flat list of lines, and hand that list to the unchanged loop. I take the second. It keeps the parser as it is and confines all include handling to one small recursive method. The only touch to LoadData is the line that produces taskData.

The reader gets a file name and the set of files currently being expanded. It reads the file's lines through TargetReadTxtLines, the same call LoadData uses now, so included names are resolved against the same target as TaskMain.txt. That works the same for a folder target and, probably, for a zip target, since both go through UtilsFilesData. For each line it applies the same comment and empty tests as the main loop and the same key split. If the key is INCLUDE, it appends the recursive result in place of that line. Every other line, including comments and blanks, is copied through untouched, and the main loop still skips those exactly as before. I split only lines that are not comments, so a commented-out "!INCLUDE x.txt" stays a comment.

Cycles need a real answer, because a file that includes itself, directly or through another file, would otherwise recurse until the stack overflows. I track the names of the files on the current include path in a HashSet<string>. A name is added before its file is read and removed once it is done. If a name is already in the set, the reader throws InvalidDataException naming the file. Removing the name afterwards matters: it lets the same file be included twice in a row, or from two different parents, which is a legitimate way to reuse a rules block. Only a true loop fails. I compare names ordinally, since a zip entry name is case-sensitive and I do not want to treat two different entries as one.

An INCLUDE line with no name is an authoring error. Today several branches dereference val without checking it, so a bare key would otherwise turn into an opaque failure deep in the reader. I throw InvalidDataException with a short message instead. A missing included file behaves the way a missing TaskMain.txt does now, whatever TargetReadTxtLines does in that case. I leave that as it is rather than invent a second policy for it.

Exceptions from the reader surface from LoadData the same way an int.Parse failure in an AREA line does today: after the target is open and step is already reset to 0, though here with task still holding the previous result. The reset sits before the read both now and afterwards, so the ordering of those side effects does not change. The doc comment on task, which says the task is replaced only when a NAME line is read, stays true. A NAME line may now come from an included file, and it is still a NAME line in the flattened sequence.

For files without INCLUDE lines the flattened list is element for element the same as the array TargetReadTxtLines returns. The loop therefore builds the same tree and existing tasks load unchanged. I change the local taskData from string[] to List<string>. It is only used by the foreach, so that is invisible to callers. LoadData keeps its signature, and the callers that call it as a statement and then read task and step see no difference.

The comments need updating. The header comment describes the file format and should mention INCLUDE, the splicing rule and the cycle error. The loop comment that says NAME is expected first should say "first in the expanded sequence", because an author may now put NAME in an included file. I add a Russian one-line comment above the new reader, in the style of the one above LoadData.

A test should pin down several things, and the tests probably build the target from a name-to-bytes map, so adding a second text file next to TaskMain.txt is easy. The first is that an included HEADER block lands at the include's position between blocks of the main file, with its ASK and ANS lines attached to it. The second is that including the same file twice yields two blocks. The third is that A including B including A throws InvalidDataException. The fourth is that a file with no INCLUDE lines gives the same picsVids as before. One more case worth pinning: a HEADER in an included file still clears the current question, so an ANS after the include cannot attach to a question from the main file.

I do not add a depth limit on top of the cycle check. Without a loop the nesting depth is bounded by the number of distinct files in the target. A separate limit would be one more number for authors to run into, with nothing to protect.

@@ -3,8 +3,11 @@
  * rest of the app. LoadData reads the target's TaskMain.txt line by line and turns each keyed line
  * into part of an ItemTask tree. NAME starts the task, HEADER starts a picture/video block, ASK
  * starts a question and ANS adds an answer to it. Later lines attach to the most recently started
- * object, so the file order must follow that nesting. GetPicture and GetVideo read media from the
- * same target.
+ * object, so the file order must follow that nesting. A line INCLUDE name is replaced, before any
+ * other key is handled, by the lines of the named text file from the same target, so an included
+ * file acts exactly as if its lines stood in place of the INCLUDE line. Includes may nest; a file
+ * that includes itself, directly or through other files, makes LoadData throw
+ * InvalidDataException. GetPicture and GetVideo read media from the same target.
  */
 using System.Text.RegularExpressions;
 
@@ -34,7 +37,8 @@
 
             // Reset only after the target opened, so a failed load keeps the old step.
             step = 0;
-            string[] taskData = UtilsFilesData.TargetReadTxtLines("TaskMain.txt");
+            // INCLUDE lines are expanded here, so the loop below sees one flat sequence of lines.
+            List<string> taskData = ReadTaskLines("TaskMain.txt", new HashSet<string>(StringComparer.Ordinal));
             string? key = null;
             string? val = null;
             ItemPicVid? itemPicVid = null;
@@ -48,7 +52,8 @@
                 (key, val) = Utils.UtilsFiles01.GetHashKeySpaceValue(taskDatum);
 
                 // Keys are tested in separate ifs, but each line has one key, so at most one
-                // branch runs. NAME is expected first, since TYPE and HEADER write into task.
+                // branch runs. NAME is expected first in the expanded sequence, which may mean in an
+                // included file, since TYPE and HEADER write into task.
                 if (key == "NAME") //                               Задача
                 {
                     task = new() { name = val };
@@ -150,6 +155,36 @@
             }
         }
 
+        // Прочитать строки текстового файла задачи, подставив вместо строк INCLUDE строки подключаемых файлов
+        private static List<string> ReadTaskLines(string fileName, HashSet<string> openFiles)
+        {
+            // openFiles holds the files on the current include path only, so the same file may be
+            // included more than once, but never from inside itself.
+            if (!openFiles.Add(fileName))
+                throw new InvalidDataException("INCLUDE " + fileName + " includes itself");
+
+            var lines = new List<string>();
+            foreach (string line in UtilsFilesData.TargetReadTxtLines(fileName))
+            {
+                // Comments and empty lines are passed through; the loop in LoadData skips them.
+                if (!line.StartsWith("!") && !string.IsNullOrEmpty(line))
+                {
+                    var (key, val) = Utils.UtilsFiles01.GetHashKeySpaceValue(line);
+                    if (key == "INCLUDE")
+                    {
+                        if (string.IsNullOrWhiteSpace(val))
+                            throw new InvalidDataException("INCLUDE without a file name in " + fileName);
+                        lines.AddRange(ReadTaskLines(val.Trim(), openFiles));
+                        continue;
+                    }
+                }
+                lines.Add(line);
+            }
+
+            openFiles.Remove(fileName);
+            return lines;
+        }
+
         /// <summary>
         /// Reads the named image from the target that LoadData opened; GetVideo below does the same
         /// for video.
